The CD writer does not check what it is asked to do before it starts a burn. If Initialize finds no matching drive, the writer still burns to whichever writable drive comes first. The same happens when the destination is written in lower case, such as "e:\". An empty destination, a missing or non-boolean write state, a missing archival set, or a set with no files all fail with raw runtime errors, or waste a session on the disc. An erase request for write-once media is attempted anyway. These requests should be refused or corrected with a clear writer error before the drive is touched.

Initialize takes the first character of strDestLocation and compares it with each writable device's DriveLetter using plain char equality. There are two holes in that. First, an empty string fails on the index with an IndexOutOfRangeException, and a null string fails with a NullReferenceException. Neither of these is an error the writer's callers are prepared for. Second, the comparison is case-sensitive. If the caller gives "e:\" and the engine reports the drive as 'E', nothing matches and the method returns false.

A false return from Initialize is worse than it looks. nDevice keeps its default of 0, or whatever an earlier successful call left in it, and _driveLetter is left unchanged too. RunOperation and Process then look the device up through deviceIndices[nDevice] without asking whether a match ever happened. A failed match therefore quietly means "burn on the first writable drive", or on the drive from a previous run. The DVD writer calls Initialize(strDestLocation, null), ignores the result, and goes straight on to AddLocation and BeginWrite. So in the program as it stands, a lower-case or mistyped destination leads to a burn on a drive the user did not choose.

I want the selection to be explicit. A new field, bDeviceSelected, is cleared at the very start of every Initialize call. It is set only on the line where nDevice is assigned from a real match. Clearing it first also covers the case where GetImageType throws for an unknown file system, because then no drive stays selected from before. RunOperation refuses to go on while the flag is false. I prefer this to guessing a drive or reusing the old one. The method already returns false to say "no such drive", and callers that ignore that answer should be stopped, not served a different drive. I considered making Initialize throw instead of returning false, but that would change a result callers may rely on. Keeping the false return and enforcing the selection at burn time leaves every present call compiling and behaving the same up to the point where it would have written to the wrong disc.

For the match itself, I take the destination after leading blanks and upper-case its first character with char.ToUpperInvariant. I compare that with the upper-cased DriveLetter, while _driveLetter is still set from the device exactly as before. Taking two examples with a single writable drive E: today Initialize("e:\\", null) returns false and a later BeginWrite burns to deviceIndices[0]; after the change it returns true, nDevice points at E and the root directory becomes "E:\". Today Initialize("", null) throws IndexOutOfRangeException; after the change it throws MediaWriterException saying the destination names no drive. A destination whose first character is not a letter, such as a UNC path, still matches nothing and still returns false. I deliberately add no letter check there, so that case keeps its current result.

BeginWrite unboxes State with (bool)State. A null State gives a NullReferenceException and any other type gives an InvalidCastException, both raised from inside the writer with no hint of what was wrong. A type test in front of the unboxing turns both into a MediaWriterException. A boxed bool, which is the only thing a caller can rightly pass today, goes through exactly as before. I do not treat null as "don't erase". A silent default on a request that decides whether a disc gets wiped is the wrong kind of convenience.

RunOperation reads _archivalSet.ArchivalSetName for the volume label. The comment beside that line only says AddLocation must run before BeginWrite; nothing enforces it. If AddLocation has not been called, the method fails with a NullReferenceException, and only after it has already opened a device handle and checked the media. I move that requirement to the top of RunOperation, together with the drive check, so neither needs the drive. I update the old comment so it no longer describes an unchecked rule.

The same place also checks that the set has something to write. An archival set whose files and subfolders hold no files at all still goes through the whole path today. The media is erased if it is blank rewritable or if the caller asked for an erase. The layout is built from a bare root, and WriteToDisc runs. On write-once media that uses up a session and archives nothing. A small recursive helper, HasArchivalContent, walks the set the same way AddArchivalSetToDataDisc does. It uses GetArchivalFiles, GetArchivalDirectories and the indexer by location, and reports true as soon as it finds a file anywhere in the tree. I count a tree made only of empty folders as empty. Writing only empty folders to an archive disc has no archival value, and it has the same session cost. A null ArchivalSetinfo is reported the same way instead of failing later inside the layout code.

One thing still needs checking: the helper calls GetArchivalDirectories before the burn calls it again. That is only safe if the method hands back a fresh enumerator on each call. Its name and its use as a method suggest so, and that is probably the case, but I want to confirm it, because a shared enumerator would leave the real layout without its folders. I avoid calling Reset on it, since iterator-based enumerators commonly throw from Reset.

The erase decision in RunOperation has a related gap. Blank rewritable media is always erased. Otherwise ctx.bErasing is set straight from bEraseMedia, whether or not the media is rewritable. A caller asking to erase a CD-R therefore gets an Erasing state event, and then an erase attempt further on that most likely fails without stopping the burn. I make the request depend on MediaIsReWritable. For write-once media the erase is dropped, no Erasing state is raised, and the burn goes ahead on the media as it is, which is what effectively happens today after the failed attempt. Rewritable media keeps the caller's choice, and the blank-rewritable branch is untouched. Only the comment above the decision needs extending to say so.

The order of checks in RunOperation now puts the writer's own preconditions before the existing media check. A caller who forgot AddLocation and also has bad media gets the MediaWriterException about the missing set, not MediaNotFoundException. I think that is right, because the first problem is the request itself. The media check and its exception text are otherwise unchanged.

What callers can notice: Initialize matches drive letters without regard to case and ignores leading blanks. It throws MediaWriterException for a null, empty or blank destination. After a failed or missing Initialize, BeginWrite throws MediaWriterException instead of writing to another drive. BeginWrite also throws MediaWriterException for a non-boolean or null state, for a missing archival set and for a set without files. An erase request on write-once media no longer raises the Erasing state. Successful calls with correct input behave as they do now.

The class header comment describes Initialize and BeginWrite, so it gets a short update for the case-insensitive match, the failed-match behaviour and the preconditions. The doc comment on nDevice says it is meaningful only while the new flag is set.

Tests should pin down the following. Initialize with "e:\" against a drive reported as 'E' returns true. A failed Initialize after a successful one leaves BeginWrite throwing. An unknown file system string also leaves no drive selected. Initialize with "" and with null throws MediaWriterException. BeginWrite with null, with a string, and with false before AddLocation each throws MediaWriterException without raising any state event. A set whose only folders are empty is refused. On write-once media with bEraseMedia true, no Erasing state event is raised.

@@ -1,8 +1,10 @@
 /*
  * Drives a CD burning engine to write an archival set's files and folders to a disc in a chosen
  * drive. The constructor starts the engine and records which devices can write. Initialize then
- * picks the device by drive letter and sets the file system, AddLocation supplies the set, and
- * BeginWrite runs the burn on the calling thread. BeginWrite goes through RunOperation, which
+ * picks the device by drive letter, ignoring case, and sets the file system; a call that finds no
+ * matching drive leaves none picked. AddLocation supplies the set, and BeginWrite runs the burn on
+ * the calling thread once a drive is picked and the set holds at least one file. BeginWrite goes
+ * through RunOperation, which
  * builds an operation context, and Process, which can erase rewritable media before BurnOnTheFly
  * lays out the folder tree and writes it. Engine callbacks become this class's progress, state,
  * file-written and cancel events, and EndWrite stops a burn through the shared bContinue flag.
@@ -43,9 +45,16 @@
 		DeviceCollection deviceEnumerator;
 		/// <summary>
 		/// A position in deviceIndices, not in deviceEnumerator, chosen by Initialize; every later
-		/// device lookup goes through deviceIndices[nDevice].
+		/// device lookup goes through deviceIndices[nDevice]. It is meaningful only while
+		/// bDeviceSelected is true.
 		/// </summary>
 		int nDevice;
+		/// <summary>
+		/// True only after the most recent Initialize call matched a writable drive. RunOperation
+		/// refuses to burn while it is false, so a failed or missing Initialize never falls back to
+		/// the first writable device or to a drive chosen by an earlier call.
+		/// </summary>
+		bool bDeviceSelected = false;
 		/// <summary>
 		/// The engine reads this through dataCD_OnContinueBurn. EndWrite clears it and BeginWrite
 		/// sets it again, so a stopped writer can run another burn.
@@ -177,6 +186,21 @@
 
 		private void RunOperation(Operations operation, bool bEraseMedia)
 		{
+			// Nothing touches the drive until the request itself is usable: Initialize must have
+			// matched a writable drive, and an archival set holding at least one file must have
+			// been added.
+			if (!bDeviceSelected)
+			{
+				throw new MediaWriterException("No writable drive has been selected for writing.");
+			}
+			if (_archivalSet == null)
+			{
+				throw new MediaWriterException("No archival set has been added for writing.");
+			}
+			if (_archivalSet.ArchivalSetinfo == null || !HasArchivalContent(_archivalSet.ArchivalSetinfo))
+			{
+				throw new MediaWriterException("The archival set has no files to write.");
+			}
 				
 			Device devOperationsDeviceForDisk = deviceEnumerator[(int)deviceIndices[nDevice]];
 			// Throws only when the drive can neither write nor reports rewritable media.
@@ -191,8 +215,9 @@
 
 				ctx.bStopRequest = false;
 				// Blank rewritable media is erased whatever bEraseMedia says, but the step is
-				// reported as Initialiazing. Otherwise the caller's choice decides, and an erase
-				// is reported as Erasing.
+				// reported as Initialiazing. Otherwise the caller's choice decides for rewritable
+				// media, and an erase is reported as Erasing. Write-once media can't be erased, so
+				// an erase request for it is dropped and the burn goes ahead without an erase step.
 				if (devOperationsDeviceForDisk.MediaIsBlank && devOperationsDeviceForDisk.MediaIsReWritable)				
 				{
 					ctx.bErasing = true;
@@ -200,7 +225,7 @@
 				}
 				else
 				{
-					ctx.bErasing = bEraseMedia;
+					ctx.bErasing = bEraseMedia && devOperationsDeviceForDisk.MediaIsReWritable;
 					bFireErasingEvent = true;					 
 				}
 				// Fixed settings for this writer: ISO limits of 20 with no Joliet limits, no boot
@@ -233,8 +258,8 @@
 				ctx.bSortByFileName = true;
 				ctx.bQuick = true;
 				ctx.strImageFile = "";
-				// The volume label is the archival set name, so AddLocation must run before
-				// BeginWrite.
+				// The volume label is the archival set name; the checks at the top have already
+				// made sure that AddLocation supplied a set.
 				ctx.strVolumeName = _archivalSet.ArchivalSetName;
 				// For drive letter 'E' the root directory is "E:\".
 				ctx.strRootDir = _driveLetter + ":\\";
@@ -266,6 +291,32 @@
 				}
 			}
 			return iPrevTrackNumber;
+		}
+
+		/// <summary>
+		/// True when the set, or any folder below it, holds at least one file. A set made only of
+		/// empty folders counts as empty, because burning it would use up a session on write-once
+		/// media and leave nothing archived.
+		/// </summary>
+		private bool HasArchivalContent(ArchivalSetInfo objArchivalSetInfo)
+		{
+			string[] archivalFiles = objArchivalSetInfo.GetArchivalFiles();
+			if (archivalFiles != null && archivalFiles.Length > 0)
+			{
+				return true;
+			}
+
+			IEnumerator directories = objArchivalSetInfo.GetArchivalDirectories();
+			while (directories.MoveNext())
+			{
+				ArchivalSetInfo objLocationInfo = objArchivalSetInfo[(string)directories.Current];
+				if (objLocationInfo != null && HasArchivalContent(objLocationInfo))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		
@@ -725,9 +776,13 @@
 
 		public void BeginWrite(object State)
 		{
-			// State must be a boxed bool saying whether to erase. bContinue is reset so that an
-			// earlier EndWrite doesn't stop this burn, which runs to its end on the calling
-			// thread.
+			// State must be a boxed bool saying whether to erase; anything else, null included, is
+			// rejected before the drive is touched. bContinue is reset so that an earlier EndWrite
+			// doesn't stop this burn, which runs to its end on the calling thread.
+			if (!(State is bool))
+			{
+				throw new MediaWriterException("The write state must say whether to erase the media.");
+			}
 			bool bEraseMedia = (bool)State;
 			bContinue = true;
 			RunOperation(Operations.BurnOnTheFly, bEraseMedia);
@@ -747,9 +802,15 @@
 
 		public bool Initialize(string strDestLocation, string strFileSystem) 
 		{			
-			// A null file system selects ISO with Joliet. The first character of strDestLocation
-			// is matched against each writable drive letter, and false is returned when none
-			// matches. Each device handle fetched here is disposed, including the matched one.
+			// A null file system selects ISO with Joliet. The drive letter is the first character
+			// of strDestLocation after leading blanks, so "E:\", "e:" and " e" all name drive E; it
+			// is matched against each writable drive letter without regard to case. A null or
+			// blank destination is rejected, and false is returned when no writable drive matches.
+			// Every call first drops any drive chosen by an earlier call, so a failed call leaves
+			// no drive selected and a later BeginWrite refuses to burn. Each device handle fetched
+			// here is disposed, including the matched one.
+			bDeviceSelected = false;
+
 			if (strFileSystem == null)
 			{
 				_imageType = ImageType.PK_ISO_JOLIET;
@@ -759,7 +820,13 @@
 				_imageType = GetImageType(strFileSystem);
 			}
 			
-			char cDestDrive = strDestLocation[0];
+			string strTrimmedLocation = (strDestLocation == null) ? "" : strDestLocation.TrimStart();
+			if (strTrimmedLocation.Length == 0)
+			{
+				throw new MediaWriterException("The destination location does not name a drive.");
+			}
+
+			char cDestDrive = char.ToUpperInvariant(strTrimmedLocation[0]);
 			for (int i = 0; i < deviceIndices.Count; i++)
 			{
 				
@@ -767,11 +834,12 @@
 				
 				try
 				{						
-					bool bIsDriveFound = (device.DriveLetter == cDestDrive);
+					bool bIsDriveFound = (char.ToUpperInvariant(device.DriveLetter) == cDestDrive);
 					if (bIsDriveFound)
 					{
 						_driveLetter = device.DriveLetter;
 						nDevice = i;
+						bDeviceSelected = true;
 						
 						return true;
 					}
